A favourite link whose server entry has no icon still gets a visible, clickable button on the main window, but with no picture to tell it from the others or to show that it is there. Such a button should show the first letter of the favourite's title, so users can find it without hovering for the tooltip. Favourites that have an icon must look as they do now.

For each favourite that maps to a button, the present code makes the control visible, puts the URL in its Tag, sets the tooltip and calls LoadAsync with whatever FavoriteIcon holds. Nothing checks whether that text is empty. A DBNull in the column also becomes an empty string through ToString, so a favourite without an icon asks the control to load from nowhere. The button is visible and shows a hand cursor, yet no picture is ever named for it. The title does exist, but it only reaches the user as a tooltip.

The title is the one thing in the row that describes the link, so I draw its first letter on a grey disc and assign that as the image. Hiding the button would be simpler, but it would take away a link that has a valid URL. A fixed placeholder picture would need a new resource and would make two icon-less favourites look identical. A letter distinguishes most of them and needs only System.Drawing. I keep the drawing in a small helper of its own so that the loop stays readable, and the choice between letter and LoadAsync sits exactly where the icon is loaded today.

Take a row with FavoriteTitle "mail" and an empty FavoriteIcon. Today LoadAsync receives "" and the button has no picture of its own. With the change LoadAsync is not called, and the control's Image becomes a square bitmap with a white "M" on grey; on a 24 by 24 control that is a 24 pixel square with a 12 pixel letter. A row titled "Portal" whose icon field holds an address still passes that same text to LoadAsync, so nothing changes for it.

A few inputs need care. An icon field of only blanks is no more usable than an empty one, so I treat both alike. A title that is empty or blank has no first letter, and the image then shows "?". Taking the first char could split a surrogate pair or a combined character, so I take the first text element instead, which also suits Korean titles. The bitmap side follows the smaller client dimension, with a floor of 8, so that a collapsed control cannot ask for a zero-sized bitmap. The font, format and graphics objects are disposed after drawing, while the bitmap has to live on because the control displays it. How the control places an image smaller than itself depends on its size mode, which still has to be checked on a button that is not square.

The comment above the Tag assignment says the icon is always loaded asynchronously, which stops being true, so I reword it. A test should pin down that a favourite with an empty icon ends up with a non-null Image straight after the links are set up, that its Tag and tooltip still carry the URL and title, that a blank title does not throw, and that a favourite with an icon still goes through LoadAsync.

@@ -734,11 +734,16 @@
                     if (tempUIControl == null) continue;
 
                     tempUIControl.Visible = true;
-                    // The Tag holds the favourite's URL. The icon is loaded asynchronously from
-                    // FavoriteIcon, so the button can appear before its image does.
+                    // The Tag holds the favourite's URL. An icon is loaded asynchronously from
+                    // FavoriteIcon, so the button can appear before its image does. A favourite
+                    // without an icon shows the first letter of its title instead.
                     tempUIControl.Tag = dataRow["FavoriteUrl"].ToString();
                     mainToolTipController.SetToolTip(tempUIControl, dataRow["FavoriteTitle"].ToString());
-                    tempUIControl.LoadAsync(dataRow["FavoriteIcon"].ToString());
+                    string favoriteIcon = dataRow["FavoriteIcon"].ToString();
+                    if (string.IsNullOrWhiteSpace(favoriteIcon))
+                        tempUIControl.Image = CreateLinkInitialImage(dataRow["FavoriteTitle"].ToString(), tempUIControl.ClientSize);
+                    else
+                        tempUIControl.LoadAsync(favoriteIcon);
 
                     tempUIControl.Cursor = System.Windows.Forms.Cursors.Hand;                       //20150814 [설정_즐겨찾기 사용의 URL Website.마우스 커서 추가]
                     tempUIControl.ToolTip = dataRow["FavoriteTitle"].ToString();                    //20150814 [설정_즐겨찾기 사용의 URL Website.팁 email 변경요청
@@ -751,6 +756,29 @@
                 // their earlier state.
                 ExceptionLog.Dump(ex, "UrlLinkIconSetting");
             }
+        }
+
+        /// <summary>
+        /// Draws the first letter of a favourite's title on a grey disc, for a link without an icon.
+        /// </summary>
+        private Bitmap CreateLinkInitialImage(string title, Size buttonSize)
+        {
+            // A text element keeps a surrogate pair or a combined character whole. A blank title
+            // has no first letter and gives "?".
+            string trimmedTitle = title.Trim();
+            string initial = trimmedTitle.Length == 0 ? "?" : System.Globalization.StringInfo.GetNextTextElement(trimmedTitle).ToUpper();
+
+            int side = Math.Max(8, Math.Min(buttonSize.Width, buttonSize.Height));
+            Bitmap image = new Bitmap(side, side);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Font font = new Font(this.Font.FontFamily, side * 0.5f, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(Brushes.Gray, 0, 0, side - 1, side - 1);
+                g.DrawString(initial, font, Brushes.White, new RectangleF(0, 0, side, side), format);
+            }
+            return image;
         }
 
         private void UrlLinkIconDownLoad()
